A section can carry only one list of comments. Comments that belong after a section's keys, such as a closing note at the end of a block, have nowhere of their own to go. They either get mixed into the same list as the comments that introduce the section, or they get lost. That loses how the author laid out the file.

Sections should keep trailing comments as a separate list. The list should be copied on clone, just like the existing comments. It would also help to have a single call that clears every comment on a section and leaves the keys alone.

Today `SectionData` holds three things: a name, a `List<string>` of comments, and a `KeyDataCollection`. There is only one comment list, `_comments`, exposed through `Comments`. Its summary simply says "The comment list". So anything that wants to attach a comment to a section has exactly one bucket. A comment that sits after the last key of a section is indistinguishable from one that sits above the keys once both are stored. Any code that later rebuilds the text has no way to know where each one went.

Take a section whose author wrote one note above the keys and one note below them. With the present lines, the best a caller can do is put both into `Comments`. The section then holds ["above note", "below note"] in a single list, and the position of the second note is gone. With the new lines, `Comments` holds ["above note"] and a separate `TrailingComments` holds ["below note"]. Each can be read, replaced or cleared on its own.

I add a second private list, `_trailingComments`, and handle it everywhere `_comments` is handled. The name constructor creates it empty next to `_comments`, so a fresh section never exposes a null list. The copy constructor copies it with `new List<string>(ori._trailingComments)`. That constructor is what `Clone` calls, so the "deep clone" promise in `Clone`'s summary now covers the new list as well. I update the comment in the copy constructor so it names the trailing comments too. Otherwise it would describe only part of what is copied.

For the `TrailingComments` property I follow `Comments` exactly rather than `Keys`. The getter returns the live list, and the setter copies the list it is given. `Keys` stores its collection by reference. Its own comment already warns that a clone then shares the collection if it is assigned later. I do not want to spread that behaviour to the new list. Matching `Comments` means the caller's list is never aliased. Like `Comments`, the setter throws on a null value, because `new List<string>(null)` throws. I keep that consistent instead of treating nulls differently for one list.

The other option the code suggests is to keep a single list and tag entries, for instance with a marker prefix or an index where the trailing part begins. That would leak a storage convention into every consumer of `Comments`. It would also break anyone who reads that list as plain text today. A separate property leaves `Comments` meaning exactly what it means now, so existing callers see no difference.

Once there are two lists, clearing all comments from a section means touching both. So I add `ClearComments()`, which calls `Clear()` on both lists and leaves `Keys` alone. It clears the lists in place rather than swapping in new ones. Anyone holding a reference obtained from the getters will therefore see them empty, which matches how the getters hand out live lists. I also add one sentence to the `Comments` summary pointing to `TrailingComments`. That way a reader of the old property learns where end-of-section comments belong.

Nothing else changes. `SectionName` keeps its rule of ignoring empty strings. The key collection handling and `Clone`'s return type stay as they are. The parser and writer elsewhere in the library probably still need to be taught to fill and emit the new list. Until then it simply stays empty and output is unchanged. That part still has to be checked and belongs to those classes, not this one.

Tests should pin down several things. A new section has a non-null, empty `TrailingComments`. Assigning a list and then mutating the original list does not change the section's copy. After `Clone`, adding to the clone's `TrailingComments` leaves the original's list untouched, and the cloned list starts with the same entries. `ClearComments` empties both `Comments` and `TrailingComments` while the keys remain. Finally, `Comments` continues to behave exactly as before when `TrailingComments` is never used.

@@ -40,6 +40,7 @@
         public SectionData(string sectionName)
         {
             _comments = new List<string>();
+            _trailingComments = new List<string>();
             _keyDataCollection = new KeyDataCollection();
             SectionName = sectionName;
         }
@@ -50,9 +51,10 @@
         /// <param name="ori">Instantiates a new SectionData class using the specified instance</param>
         public SectionData(SectionData ori)
         {
-            // The comments and key collection are copied, so changes to the clone do not affect
-            // the original.
+            // The comments, trailing comments and key collection are copied, so changes to the
+            // clone do not affect the original.
             this._comments = new List<string>(ori._comments);
+            this._trailingComments = new List<string>(ori._trailingComments);
             this._keyDataCollection = new KeyDataCollection(ori._keyDataCollection);
             this._sectionName = ori._sectionName;
         }
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// The comment list.
+        /// The comment list. Comments that follow the section's keys are kept
+        /// separately in <see cref="TrailingComments"/>.
         /// </summary>
         public List<string> Comments
         {
@@ -109,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Comments that follow the section's keys, kept apart from the
+        /// comments in <see cref="Comments"/>.
+        /// </summary>
+        public List<string> TrailingComments
+        {
+            get
+            {
+                return _trailingComments;
+            }
+            set
+            {
+                // Copied like Comments, so the caller's list is not shared.
+                _trailingComments = new List<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes all comments from the section, both <see cref="Comments"/>
+        /// and <see cref="TrailingComments"/>. Keys are left untouched.
+        /// </summary>
+        public void ClearComments()
+        {
+            _comments.Clear();
+            _trailingComments.Clear();
+        }
+
         // Clone SectionData
         /// <summary>
         /// Performs a "deep clone" of the object.
@@ -121,6 +151,7 @@
 
         #region Private
         private List<string> _comments;
+        private List<string> _trailingComments;
         private KeyDataCollection _keyDataCollection;
         private string _sectionName;
         #endregion
